When a list does not fit, the layouter says almost nothing about why. The exception reads "There is not enough space to lay out the list." with no item and no measurements. A one-page or cancelled layout drops the remaining items silently, and an item that gains nothing from page to page leaves no sign either. Please have the exception keep its opening sentence but go on to name the item and the widths involved. Please also report cut-short lists and stalled pages as warnings through a trace source called "PdfListLayout", silent by default. Placement and exception type must stay as they are.

There are three ways a list can go wrong in this layouter, and none of them leaves anything useful behind. Two width checks throw a plain Exception with the same fixed sentence. The page loop breaks out when the format is one-page or a handler cancels, whether or not everything is placed. And the loop can hand an item to LayoutItems again after a page that took none of it, with no record that this happened.

The exception is the easiest to judge. The first check compares size.Width with the item's font size, and the second compares textSize.Width with it after the text indent has been taken off. Both end in "There is not enough space to lay out the list." From the message alone I cannot tell which check fired, which item it was, or whether the list indent, the marker or the text indent used up the room. All of those values are in scope at the moment of the throw, so the information is simply being discarded.

Take a page area 60 wide, a cumulative list indent of 50 and an item font of size 12, where the item is the first entry of the sub-list under the second root item. The width left is 10, which is below 12, so the first check throws. Today the text is only the fixed sentence. With the new wording it continues: "Item 2.1 has a width of 10 left for a font of size 12 (taken so far: list indent 50, marker width 0, text indent 0)."

The zeros are deliberate. At the first check nothing has been subtracted for the marker or the text indent, so reporting state.MarkerWidth there would risk showing a value that has no part in the failed comparison. At the second check they are real. With an area 100 wide, the same indent of 50, a marker 35 wide and a text indent of 5, the first check passes with 50 and the second fails with 10. The message then shows 50, 35 and 5, which points straight at the marker.

The text indent needs care, because an item's own nonzero TextIndent replaces the list's. The message has to follow the same rule, otherwise the numbers would not add up for exactly the items that override it. I keep the type as Exception and the existing sentence as the opening of the message, so code that catches it or looks for that sentence at the start still works. Code that compares the whole message for equality will notice the difference, and the request accepts that.

For the other two cases an exception would be wrong. Stopping after one page is what a one-page format asks for, and cancelling is a handler's right. Throwing would break documents that are produced today. A warning fits better: the result is legitimate, but someone wondering where the last items went should be able to find out. I use a TraceSource from the standard library rather than Debug output or a new event on the list. Its level is off unless somebody raises it, so nobody gets new output by surprise, and it needs no new public API. Its name, "PdfListLayout", is the handle for switching it on.

The cut-short warning belongs just before the existing break. The condition is that finished is still false and itemIndex is inside the current list. The second half matters for an empty list whose begin-page handler cancels: finished is false there too, yet no item is missing, so a warning would be false. The wording says the item is not completely placed, because it may be split or not started at all, and both are true under that phrase. If the format is one-page and a handler also cancels, I report the handler, since that is the less expected cause.

The stalled page is the one I most want to see. If an item cannot fit even on a whole fresh page, its leftover text stays the same and the loop probably keeps asking for more pages. I remember the list, the index and both leftover strings before calling LayoutItems and compare them afterwards. If the item was already being continued and all of them are unchanged, the page achieved nothing for it.

Requiring that the item was already paginated before the call avoids a false alarm on an ordinary page break. An item that starts near the bottom and moves whole to the next page enters the call with IsPaginated false, so it stays quiet. If its text is "Alpha" and the following page again returns "Alpha" as the remainder, the entry and exit values match and the warning appears with the width and height of the area. If the second page takes part of the text, the remainder differs and nothing is traced. I do not stop the loop here: that would change results, and deciding what to do with such an item is a separate question. The warning therefore repeats for each stalled page.

Naming the item needs more than itemIndex, since index 0 exists at every nesting level. The stack of saved parent states enumerates from the innermost parent outwards, so prepending each saved index plus one gives a path from the root, such as 2.1. It is a position, not the printed number, which can start elsewhere or not exist for bullets. Building it does not touch the marker, so asking for the number cannot disturb CurrentIndex. Numbers are formatted with the invariant culture so that logs read the same on every machine.

Tests should pin the two messages, including the nested path, the item-level text indent and the unchanged opening sentence. With a listener attached and the level raised through its configuration, a one-page list that overflows should give exactly one warning, and one that fits should give none. A cancelled empty list should also stay silent. The trace calls depend on the TRACE symbol at build time, which still has to be checked in the project settings.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex;
 using LanvoDex.Graphics;
 using LanvoDex.Lists;
@@ -19,6 +21,14 @@
 internal class PdfListLayouter : GridLayouterBase
 {
     #region Fields
+
+    /// <summary>
+    /// Warns about lists that are cut short or stop making progress; silent until a level is
+    /// configured for the source name.
+    /// </summary>
+    private static readonly TraceSource layoutTrace = new TraceSource("PdfListLayout");
+    private const int LayoutStoppedEvent = 1;
+    private const int PageStalledEvent = 2;
 
     private PdfCanvas canvas;
     /// <summary>
@@ -189,13 +199,34 @@
             e = null;
             if (!cancel)
             {
+                PdfListBase startList = currentList;
+                int startIndex = itemIndex;
+                bool resumed = state.IsPaginated;
+                string startText = state.ItemText;
+                string startMarkerText = state.MarkerText;
                 state = LayoutItems(state);
+                // A continued item that leaves the page with the same remainder it came with
+                // gained nothing from that page.
+                if (resumed && state.IsPaginated && currentList == startList && itemIndex == startIndex
+                    && state.ItemText == startText && state.MarkerText == startMarkerText)
+                {
+                    layoutTrace.TraceEvent(TraceEventType.Warning, PageStalledEvent,
+                        "Item {0} made no progress on a page area of {1} x {2}; the same content is still left over.",
+                        DescribePosition(itemIndex), bounds.Width, bounds.Height);
+                }
                 e = EndPage(bounds, currentPage, currentList);
                 cancel = e != null && e.Cancel;
             }
             // One-page layout and cancellation both stop here, leaving any unplaced items unlaid.
             if (onePage || cancel)
             {
+                // The index check keeps a cancelled empty list from being reported.
+                if (!finished && itemIndex < currentList.Items.Count)
+                {
+                    layoutTrace.TraceEvent(TraceEventType.Warning, LayoutStoppedEvent,
+                        "List layout stopped {0}; item {1} is not completely placed and any items after it are left out.",
+                        cancel ? "by a page event handler" : "after one page", DescribePosition(itemIndex));
+                }
                 break;
             }
             if (currentPage == null || finished)
@@ -432,7 +463,8 @@
         // rejected here.
         if ((size.Width <= 0f || size.Width < itemFont.Size) && currentPage != null)
         {
-            throw new Exception("There is not enough space to lay out the list.");
+            // Neither the marker nor the text indent has taken any width yet.
+            throw new Exception(DescribeNoSpace(index, size.Width, itemFont.Size, listIndent, 0f, 0f));
         }
         // size is shared across items, so its height shrinks by each placed item, e.g. 600 becomes
         // 580 after a 20-high item.
@@ -519,7 +551,8 @@
                 textSize.Width -= textIndent;
             if ((textSize.Width <= 0f || textSize.Width < itemFont.Size) && currentPage != null)
             {
-                throw new Exception("There is not enough space to lay out the list.");
+                throw new Exception(DescribeNoSpace(index, textSize.Width, itemFont.Size, listIndent,
+                    state.MarkerWidth, item.TextIndent != 0f ? item.TextIndent : textIndent));
             }
             textX = posX;
             // Right-to-left text starts back by the marker width, and by the indent too for right
@@ -673,6 +706,32 @@
             return text == string.Empty;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the one-based path of an item from the root list, e.g. "2.1" for the first sub-item
+    /// of the second root item; it is a position, not the printed marker number.
+    /// </summary>
+    private string DescribePosition(int index)
+    {
+        string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+        // The stack enumerates from the innermost parent outwards, so each parent goes in front.
+        foreach (SavedListState savedState in markerHirarchies)
+        {
+            position = (savedState.Index + 1).ToString(CultureInfo.InvariantCulture) + "." + position;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Message for an item whose remaining width is too small, with the widths already taken.
+    /// </summary>
+    private string DescribeNoSpace(int index, float width, float fontSize, float listIndent, float markerWidth, float textIndent)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "There is not enough space to lay out the list. Item {0} has a width of {1} left for a font of size {2} "
+            + "(taken so far: list indent {3}, marker width {4}, text indent {5}).",
+            DescribePosition(index), width, fontSize, listIndent, markerWidth, textIndent);
     }
 
     private void OnEndItemLayout(PdfListItem item, PdfPageBase page)
